The three sign-in lookups (by name, job number and login name) and the job number listing ignore IsOrder. A caller who only wants employees with IsOrder set has to check the result afterwards. For sign-in that can go wrong: only one match comes back, so an employee without the flag can hide another with the same identifier and password who has it. Let callers optionally restrict each of these four lookups to employees whose IsOrder is set, with null or an empty list when none qualifies. Calls that don't ask for this must behave exactly as today, including the failure message.

Each sign-in lookup builds a dictionary with two exact comparisons, one on its identifier column and one on LoginPwd, passes it to the DAO together with the value 1, and takes the first row or null. The job number listing does the same with JobNumber alone and returns whatever the DAO gives. None of the four takes IsOrder into account, and none lets the caller say that it matters.

For the listing this is only an inconvenience, because the caller receives every matching row and can drop the unwanted ones. For sign-in it is a real gap. The caller gets one employee at most, and if that one does not have IsOrder set, there is no way to learn whether another match does. Checking the flag afterwards therefore answers a different question from the one the caller has.

Suppose two employees are both named Li with the same stored LoginPwd, the first row with IsOrder false and the second with IsOrder true. Today GetByNameAndPassword returns the first row, and a caller that then looks at IsOrder turns the sign-in away. With the restriction requested, the lookup skips the first row and returns the second. Without the restriction it still returns the first row, exactly as now.

That example also settles how the restricted path must read its data. The 1 given to the DAO is probably a row limit, so filtering after that call could leave nothing even though a suitable row exists. When the restriction is on, I use the form of GetList without the second argument, which the job number listing already uses, and pick the first row whose IsOrder is true. The unrestricted path keeps the call with 1, so ordinary sign-in costs nothing extra. The restricted path reads all rows matching both identifier and password, which should be a handful at most.

The obvious alternative is to add IsOrder as a third entry in the comparison dictionary and let the database do the filtering. I prefer not to rely on that here. The comparisons in these lookups all pass strings, and how the DAO turns a boolean into a comparison, and how the column is stored, would still have to be checked. Testing the property on the returned Employee objects depends on neither. If the DAO is later confirmed to handle booleans, the condition can move into the dictionary without callers noticing.

The restriction is an optional last parameter, orderOnly, defaulting to false. The service calls the sign-in lookups with two arguments and the listing with one, and those calls keep compiling and keep their results. Separate methods for the restricted variants would double the four names for a single yes or no choice. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, but that is probably how this program is built anyway.

Since the choice between the two reads has a subtle reason behind it, I don't want it repeated in three sign-in methods. The three bodies differ only in the column name and the value compared, so a private method can take those two plus the password and the flag, build the dictionary, and make the choice in one place. The existing remark about the value 1 moves there with the call it describes. The listing stays separate because it has no password comparison and returns all rows rather than one.

Error handling has to stay where it is. Each public lookup catches any exception and rethrows it with the message 获取员工信息失败。 and the original as InnerException. If the shared method wrapped failures as well, a DAO error would arrive nested twice. So it has no try block of its own, and its comment says that wrapping belongs to the calling lookup. Because the filtering runs inside the existing try blocks too, a failure on the restricted path reaches the caller in the same form.

For the listing, suppose job number 12 belongs to two employees and only one has IsOrder set. Today the result has two entries; with the restriction it has one, and if neither had the flag it would be an empty list rather than null. I turn the filtered sequence into a list inside the try, both because the return type is IList and so that nothing is evaluated later outside the catch. The unrestricted call returns the DAO's list untouched.

Tests should pin down the case of two matching employees for each of the three identifiers, inserting the one without the flag first and expecting the other back when the restriction is on. A lone match without the flag should give null with it and the employee without it. The listing needs the mixed case and the case where none qualifies. The summaries of the lookups should also mention the option, since null now has one more possible cause when it is used.

@@ -2,7 +2,8 @@
  * Looks up employee records for sign-in and listing, building column-to-comparison dictionaries
  * for an EmployeeDao and delegating plain create, read, update and delete calls to it. Each
  * sign-in lookup matches one identifier column and the LoginPwd column together and returns the
- * first match or null. Lookups catch DAO failures and rethrow them with a fixed message and the
+ * first match or null. Sign-in lookups and the job number listing can be narrowed to employees
+ * whose IsOrder is set. Lookups catch DAO failures and rethrow them with a fixed message and the
  * original as InnerException. DeleteAndInsert replaces the stored employee list through the DAO in
  * one call.
  */
@@ -40,19 +41,13 @@
         /// <summary>
         /// Matches Name and LoginPwd with exact equality; returns null when no employee has both,
         /// because FirstOrDefault gives null on an empty result.
+        /// With orderOnly, an employee whose IsOrder is not set counts as no match.
         /// </summary>
-        public Contracts.Entry.Employee GetByNameAndPassword(string name, string password)
+        public Contracts.Entry.Employee GetByNameAndPassword(string name, string password, bool orderOnly = false)
         {
             try
             {
-                Dictionary<string, KeyValuePair<EnumDBCompare, object>> dict = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>
-                {
-                    { "Name", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, name) },
-                    { "LoginPwd", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, password) }
-                };
-                // The value 1 is passed to the DAO along with the filter, and only the first
-                // returned row is used.
-                return employeeDao.GetList(dict, 1).FirstOrDefault();
+                return GetFirstByColumnAndPassword("Name", name, password, orderOnly);
             }
             catch (Exception ex)
             {
@@ -63,17 +58,13 @@
         /// <summary>
         /// Same lookup as GetByNameAndPassword but keyed on JobNumber; a wrong number or password
         /// both end as null, with no way to tell them apart.
+        /// With orderOnly, an employee whose IsOrder is not set ends as null too.
         /// </summary>
-        public Employee GetByJobNumberAndPassword(string jobNumber, string password)
+        public Employee GetByJobNumberAndPassword(string jobNumber, string password, bool orderOnly = false)
         {
             try
             {
-                Dictionary<string, KeyValuePair<EnumDBCompare, object>> dict = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>
-                {
-                    { "JobNumber", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, jobNumber) },
-                    { "LoginPwd", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, password) }
-                };
-                return employeeDao.GetList(dict, 1).FirstOrDefault();
+                return GetFirstByColumnAndPassword("JobNumber", jobNumber, password, orderOnly);
             }
             catch (Exception ex)
             {
@@ -84,15 +75,13 @@
         /// <summary>
         /// Keyed on LoginName; the result is null when nothing matches, so callers must check for
         /// null before using it.
+        /// With orderOnly, an employee whose IsOrder is not set counts as no match.
         /// </summary>
-        public Employee GetByLoginNameAndPassword(string loginName, string password)
+        public Employee GetByLoginNameAndPassword(string loginName, string password, bool orderOnly = false)
         {
             try
             {
-                Dictionary<string, KeyValuePair<EnumDBCompare, object>> dict = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
-                dict.Add("LoginName", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, loginName));
-                dict.Add("LoginPwd", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, password));
-                return employeeDao.GetList(dict, 1).FirstOrDefault();
+                return GetFirstByColumnAndPassword("LoginName", loginName, password, orderOnly);
             }
             catch (Exception ex)
             {
@@ -101,14 +90,40 @@
         }
 
         /// <summary>
+        /// Shared by the sign-in lookups: matches one identifier column and LoginPwd with exact
+        /// equality. DAO failures are left for the calling lookup to wrap.
+        /// </summary>
+        private Employee GetFirstByColumnAndPassword(string column, string value, string password, bool orderOnly)
+        {
+            Dictionary<string, KeyValuePair<EnumDBCompare, object>> dict = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>
+            {
+                { column, new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, value) },
+                { "LoginPwd", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, password) }
+            };
+            if (orderOnly)
+            {
+                // Reads every match, because the first one may lack IsOrder while a later one has it.
+                return employeeDao.GetList(dict).FirstOrDefault(e => e.IsOrder == true);
+            }
+            // The value 1 is passed to the DAO along with the filter, and only the first
+            // returned row is used.
+            return employeeDao.GetList(dict, 1).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据工号获取员工列表
+        /// With orderOnly, only employees whose IsOrder is set are returned.
         /// </summary>
-        public IList<Contracts.Entry.Employee> GetEmployeeListByNumber(string number)
+        public IList<Contracts.Entry.Employee> GetEmployeeListByNumber(string number, bool orderOnly = false)
         {
             try
             {
                 Dictionary<string, KeyValuePair<EnumDBCompare, object>> dict = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
                 dict.Add("JobNumber", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, number));
+                if (orderOnly)
+                {
+                    return employeeDao.GetList(dict).Where(e => e.IsOrder == true).ToList();
+                }
                 return employeeDao.GetList(dict);
             }
             catch (Exception ex)
